Every record window opened for one editor type stores its settings under the same save key, the editor's type name. When an application uses the same editor in two different roles, the windows cannot be told apart, so what is saved for one is applied to the other. Let calling code give a record window an optional extra label, either on creation or before an existing window is displayed, so that each labelled use has its own key. Windows without a label must keep exactly the key they have today, so that settings already saved are still found.

The constructor that takes a child ends its layout work by setting NomDeSauveGarde to this.Child.GetType().Name, and the comment above that line says so plainly: every window for the same editor type shares the key. That is a sensible default, but it is the only thing on offer. Nothing in the constructor's arguments except the child's type affects the key, so two windows around the same kind of editor always end up with one identity as far as saving is concerned.

This matters when one editor serves two purposes, for instance a normal record and an archived one that the user prefers to keep small in a corner. I take it that the VForm base class uses the key to store and restore the window's settings; its exact reading and writing points still have to be checked. If that holds, whichever window is saved last decides how both come back. The type name alone cannot express the difference, because the type really is the same.

The key is composed of the type name and an optional variant. With no variant, or an empty one, the result is the bare type name, so existing saved data keeps matching. With a variant, the two are joined by a dot. A C# type's short name has no dot in it, so a labelled key can never equal the plain key of some other editor type. Joining them directly would not give that guarantee: type Contact with variant List would collide with a type called ContactList.

Taking an ContactEditor child as an example, today the key is "ContactEditor" for every window. Afterwards, constructing with the child alone still gives "ContactEditor", constructing with the child and "Archive" gives "ContactEditor.Archive", and passing null or "" as the second argument gives "ContactEditor" again. The one-argument constructor simply forwards null to the new two-argument one, so its body exists only once and derived containers that call it keep compiling and get the same key.

A constructor argument is not enough on its own. Editors such as CronTabRecord override GetNewRecordWindow and hand back a ready-made container, and derived containers have constructors of their own that probably know nothing of a variant. Code that receives such a window needs a way to label it afterwards, so I also add a public SetSaveVariant, shaped like the SetTitle method it sits beside. It stores the variant and recomputes the key at once. Making the key computation virtual would be the other route, but then each role would need its own container subclass, which is heavy for one string.

I choose a method over a public settable property for a second reason: this class is a form that others derive from, and the forms designer tends to write public properties into generated code. A method stays out of that, and it fits the Set-style members already here. The variant itself lives in a private field, since subclasses have no need to touch it directly.

One edge case is a container without a child. Then there is no type name to build from, so SetSaveVariant remembers the value and leaves NomDeSauveGarde as it is instead of inventing a key. Timing is the other: setting the variant once the window is already displayed changes the key after the base class has probably restored its settings, so the documentation asks for the call to come first. I do not filter the characters of the variant, because which ones are acceptable depends on how VForm stores the key; callers should use short, plain labels.

The comment beside the assignment has to change too, as sharing becomes the default and no longer the rule. Tests should pin down that the one-argument constructor yields the bare type name, that null and empty variants do the same, that two different variants yield two different keys, and that SetSaveVariant("Archive") on an existing window gives the same key as passing "Archive" at construction. Calling it again with null should bring the plain type name back, and calling it on a childless container should leave the key untouched.

@@ -17,6 +17,11 @@
 		/// </summary>
 		protected RecordObjectControl Child;
 
+		/// <summary>
+		/// La variante ajoutée au nom de sauvegarde, null ou vide s'il n'y en a pas.
+		/// </summary>
+		private string _SaveVariant;
+
 
 		/// <summary>
 		/// Implémentation de IBrowseRecordFormTemplateContainer.
@@ -42,9 +47,20 @@
 		/// </summary>
 		/// <param name="Child">Le contenu de la fenêtre.</param>
 		public RecordObjectContainer(RecordObjectControl Child)
+			: this(Child, null)
+		{
+		}
+
+		/// <summary>
+		/// Crée une nouvelle instance de la classe <see cref="RecordObjectContainer"/> avec une variante de sauvegarde.
+		/// </summary>
+		/// <param name="Child">Le contenu de la fenêtre.</param>
+		/// <param name="SaveVariant">La variante de sauvegarde, null ou vide pour le nom commun au type d'éditeur.</param>
+		public RecordObjectContainer(RecordObjectControl Child, string SaveVariant)
 			: base()
 		{
 			this.Child = Child;
+			this._SaveVariant = SaveVariant;
 			Init();
 
 			try
@@ -90,9 +106,9 @@
 				// Docking is applied only after the sizes are computed, because Fill would change
 				// the child's size to fit the form.
 				this.Child.Dock = System.Windows.Forms.DockStyle.Fill;
-				// The child's type name is used as the save key, so every window for the same
-				// editor type shares it.
-				this.NomDeSauveGarde = this.Child.GetType().Name;
+				// The save key is based on the child's type name, so windows for the same editor
+				// type share it unless they are given different variants.
+				this.NomDeSauveGarde = GetSaveName();
 			}
 			finally
 			{
@@ -169,6 +185,32 @@
 		}
 
 		/// <summary>
+		/// Permet de séparer la sauvegarde de cette fenêtre de celle des autres fenêtres du même type d'éditeur.
+		/// Doit être appelée avant l'affichage de la fenêtre.
+		/// </summary>
+		/// <param name="SaveVariant">La variante de sauvegarde, null ou vide pour le nom commun au type d'éditeur.</param>
+		public void SetSaveVariant(string SaveVariant)
+		{
+			this._SaveVariant = SaveVariant;
+			// Without a child there is no type name to build the key from, so the key is kept.
+			if (Child != null)
+				this.NomDeSauveGarde = GetSaveName();
+		}
+
+		/// <summary>
+		/// Construit le nom de sauvegarde à partir du type du contenu et de la variante.
+		/// </summary>
+		/// <returns>Le nom de sauvegarde</returns>
+		private string GetSaveName()
+		{
+			string name = this.Child.GetType().Name;
+			if (string.IsNullOrEmpty(_SaveVariant))
+				return name;
+			// A C# type name has no dot, so this cannot match the plain key of another type.
+			return name + "." + _SaveVariant;
+		}
+
+		/// <summary>
 		/// Implémentation de IBrowseRecordFormTemplateContainer.InitGetBack... Ne fait rien
 		/// </summary>
 		public virtual void InitGetBack() {
